The drone example counts dispatches and items delivered, but it says nothing about when anything happened. Someone changing the arc between the docks or the drone speed sees the same final totals and cannot tell how long the first iron took to arrive or when the last copper came back. Dispatch costs are only visible as one energy sum. The example should keep a tick-by-tick record of each dispatch, with the energy it took, and of each delivery, with item, count and receiving station. It should expose when each item first landed, and the summary should report that timing.

Today `Tick` runs `InternalTickLocal` on each station in turn with the game's arguments. It compares the station's energy before and after, and bumps `Dispatches` when the energy fell. Everything else the example reports is computed at the end from final state. `Delivered` adds the two demanding stores' counts, `InFlight` adds the work drone counts, and `EnergyCharged` is what both stations lost from `EnergyMax`. The summary line is built from those. Nothing in the class remembers which tick a dispatch happened in, what it cost, or when items landed.

That leaves out the part of the example that depends on its inputs. `Create` takes `arcMeters`, and `Tick` takes the drone speed from the history or falls back to 8. Both change how long a trip takes, not how much gets delivered. A run at 100 m and a run at 300 m that both settle end with the same counts, and the summary cannot show how they differ. The single `EnergyCharged` figure likewise hides whether every dispatch cost the same, though distance is what sets the cost.

I want an ordered record of what each tick did. A small nested struct, `DroneEvent`, holds the tick (counted from 0, the value of `Ticks` before it is incremented), the station, a flag telling a dispatch from a delivery, the item and count for a delivery, and the energy for a dispatch. A public `Events` list collects them in tick order. Because events are appended in order, "first" and "last" queries are plain forward and backward scans. I nest the struct in `ExampleDrones` so it does not crowd the `Example` namespace, which other example files share. `List<T>` needs `System.Collections.Generic`, so that import joins the existing ones.

Dispatches are recorded where they are already detected. Inside the existing `if (Pool[id].energy < before)` I keep `Dispatches++` exactly as it is and also add an event whose `Energy` is the drop, `before - Pool[id].energy`. Keeping the counter's meaning matters: its comment defines it as ticks in which a station's energy dropped, and the summary's "trips done" figure subtracts `InFlight` from it. If a station ever dispatched two drones in one tick, that would still be one event carrying both costs. So the event record matches the counter one to one and does not claim a precision the energy comparison cannot give.

Deliveries are harder, and the per-station loop is the wrong place to look for them. When station 1's drone reaches station 2, it is almost certainly station 1's `InternalTickLocal` that writes into station 2's store, through the pool it is handed. Copper coming home lands in station 1's own store during station 1's tick. Comparing each station's stores around its own call would miss the iron entirely. So I snapshot every store count of every station before the loop. After both stations have ticked, I compare again and record an event for each store whose `localLogic` is `Demand` and whose count rose. Only demanding stores count, because supply stores move the other way when drones load. Iron leaving station 1 or copper taken from station 2 is not a delivery.

The snapshot helper returns an `int[][]` indexed by pool id, with slot 0 left null like the pool itself. It copies `storage[i].count` per store, which reads the same whether `StationStore` is a struct or a class. A jagged array keeps it working for any number of stores per station.

For queries I add `DeliveredOf(itemId)`, the sum of delivery counts for one item, and `FirstDispatchTick`. I also add `FirstDeliveryTick(itemId)` and `LastDeliveryTick`, each returning -1 when nothing matches, the same way "not found" is usually spelled in this code base's game types. `FirstDispatchTick` and `FirstDeliveryTick` share a private scan taking a `Func<DroneEvent, bool>`, and `Func` comes from `System`, already imported. I leave `Delivered` as it is. It reads the stores directly, and because `Create` starts both demanding stores at 0, it should equal `DeliveredOf(IronOre) + DeliveredOf(CopperOre)`. That agreement is a good thing for a test to assert, since it checks the snapshot logic.

An alternative the code suggests is to pair each dispatch with the delivery it caused and report real per-trip durations. With only counts and energy to look at, that pairing is guesswork. A drone from station 1 can fly out carrying iron, or possibly fly empty to fetch copper for the second pair, and several drones can be out at once. The lead time from the first dispatch to each item's first landing is honest and still shows the effect of `arcMeters` and drone speed. That is what the summary reports.

The summary keeps its existing first line character for character, so anything that reads it keeps working. After it comes a second line, added only once a dispatch has happened. It gives the first dispatch tick, how many ticks after it iron and copper first landed ("never" if an item has not landed), and the tick of the last delivery. With `copper` false, station 1's copper store has logic `None`, so copper never produces an event and the line says "never" for it. That is right, not a gap. Before any tick, `FirstDispatchTick` is -1 and the summary stays the single line it is today. The game-level summary probably concatenates this text, so it gains a line once drones have flown.

Take the default `Create(data)` after one tick in which station 1 dispatches at cost C. Today that leaves `Dispatches` at 1 and `EnergyCharged` at C, and nothing else. With the change, `Events` also holds one entry: tick 0, station 1, dispatch, energy C. When the first iron later lands in station 2's store 0, say 100 items (the `DroneCarries` load), in tick t, a delivery event (t, station 2, `IronOre`, 100) appears. `FirstDeliveryTick(IronOre)` then returns t, and the summary's second line reads "iron lands after t ticks".

There is one assumption to name. The header says each tick brings in as much energy as it takes back, so a station's energy only falls through dispatches. Under that assumption, the dispatch events' `Energy` values add up to `EnergyCharged`. A test should pin this down together with the delivery sums. In the scenario where six dispatches each cost the computed dock-to-dock cost, the six-times-cost total should also be the sum over dispatch events. The count of dispatch events should equal `Dispatches`, and every delivery event's count should be positive.

Besides the new members, the struct, the import, `Tick` and `Summary`, the only other text that becomes stale is the file's header comment. It says each tick counts dispatches and items delivered. I extend it to say that dispatches and deliveries are also recorded with the tick in which they happened. The field comment on `Dispatches` stays accurate as written.

@@ -4,9 +4,12 @@
  * supplies copper ore that station 1 demands. Only station 1 has drones: each flies iron out and
  * brings copper back while station 1 still demands it. Each game tick calls both stations'
  * InternalTickLocal with the game's arguments, as the planet's factory does, and counts the
- * dispatches (each one takes energy from its station) and the items delivered.
+ * dispatches (each one takes energy from its station) and the items delivered. Each dispatch and
+ * each delivery is also recorded with the tick it happened in, so the summary can tell how long
+ * the drones took, not only how much they moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -47,6 +50,29 @@
         public StationComponent Copper => Pool[2];
         /// <summary>Dispatches seen (a tick in which a station's energy dropped) and game ticks run.</summary>
         public int Dispatches, Ticks;
+
+        /// <summary>
+        /// Something seen in one game tick: a station's dispatch (its energy dropped) or items landing
+        /// in a demanding store.
+        /// </summary>
+        public struct DroneEvent
+        {
+            /// <summary>The game tick, counted from 0, in which it happened.</summary>
+            public int Tick;
+            /// <summary>The station that dispatched, or the one whose store received the items.</summary>
+            public int StationId;
+            /// <summary>True for a dispatch, false for a delivery.</summary>
+            public bool Dispatch;
+            /// <summary>The delivered item; 0 for a dispatch.</summary>
+            public int ItemId;
+            /// <summary>Items delivered; 0 for a dispatch.</summary>
+            public int Count;
+            /// <summary>Energy the station lost in that tick; 0 for a delivery.</summary>
+            public long Energy;
+        }
+
+        /// <summary>Dispatches and deliveries in the order the ticks saw them.</summary>
+        public readonly List<DroneEvent> Events = new List<DroneEvent>();
 
         /// <summary>
         /// Builds the two stations arcMeters apart. Station 1 holds 1000 iron to supply and
@@ -107,13 +133,43 @@
         {
             int timeGene = Ticks % 60;
             float droneSpeed = GameMain.history != null ? GameMain.history.logisticDroneSpeed : 8f;
+            // A drone unloads into the other station's store during its own station's tick, so the
+            // stores are compared over the whole tick rather than around each station's call.
+            int[][] countsBefore = StoreCounts();
             for (int id = 1; id < Pool.Length; id++)
             {
                 long before = Pool[id].energy;
                 Pool[id].InternalTickLocal(Factory, timeGene, 1f, droneSpeed, DroneCarries, Pool);
-                if (Pool[id].energy < before) Dispatches++;
+                if (Pool[id].energy < before)
+                {
+                    Dispatches++;
+                    Events.Add(new DroneEvent { Tick = Ticks, StationId = id, Dispatch = true, Energy = before - Pool[id].energy });
+                }
+            }
+            for (int id = 1; id < Pool.Length; id++)
+            {
+                StationStore[] storage = Pool[id].storage;
+                for (int i = 0; i < storage.Length; i++)
+                {
+                    int landed = storage[i].count - countsBefore[id][i];
+                    if (storage[i].localLogic == ELogisticStorage.Demand && landed > 0)
+                        Events.Add(new DroneEvent { Tick = Ticks, StationId = id, ItemId = storage[i].itemId, Count = landed });
+                }
             }
             Ticks++;
+        }
+
+        /// <summary>Every store's count, indexed like the pool (slot 0 unused).</summary>
+        private int[][] StoreCounts()
+        {
+            var counts = new int[Pool.Length][];
+            for (int id = 1; id < Pool.Length; id++)
+            {
+                StationStore[] storage = Pool[id].storage;
+                counts[id] = new int[storage.Length];
+                for (int i = 0; i < storage.Length; i++) counts[id][i] = storage[i].count;
+            }
+            return counts;
         }
 
         /// <summary>Energy taken from both stations by dispatches.</summary>
@@ -121,6 +177,39 @@
 
         /// <summary>Items in the two demanding stores, all of them brought by drones.</summary>
         public int Delivered => Copper.storage[0].count + Iron.storage[1].count;
+
+        /// <summary>Items of itemId that the recorded deliveries brought to demanding stores.</summary>
+        public int DeliveredOf(int itemId)
+        {
+            int sum = 0;
+            foreach (var e in Events)
+                if (!e.Dispatch && e.ItemId == itemId) sum += e.Count;
+            return sum;
+        }
+
+        /// <summary>Tick of the first dispatch from either station, or -1 if none has happened.</summary>
+        public int FirstDispatchTick => FirstTick(e => e.Dispatch);
+
+        /// <summary>Tick in which itemId first landed in a demanding store, or -1 if it never has.</summary>
+        public int FirstDeliveryTick(int itemId) => FirstTick(e => !e.Dispatch && e.ItemId == itemId);
+
+        /// <summary>Tick of the last delivery of any item, or -1 if nothing has landed.</summary>
+        public int LastDeliveryTick
+        {
+            get
+            {
+                for (int i = Events.Count - 1; i >= 0; i--)
+                    if (!Events[i].Dispatch) return Events[i].Tick;
+                return -1;
+            }
+        }
+
+        private int FirstTick(Func<DroneEvent, bool> match)
+        {
+            foreach (var e in Events)
+                if (match(e)) return e.Tick;
+            return -1;
+        }
 
         /// <summary>Drones in flight on both stations.</summary>
         public int InFlight => Iron.workDroneCount + Copper.workDroneCount;
@@ -130,7 +219,18 @@
             var s = new StringBuilder();
             s.AppendLine($"drones: {Delivered} items delivered ({Copper.storage[0].count} iron, {Iron.storage[1].count} copper) in {Ticks} ticks; "
                 + $"{Dispatches - InFlight} trips done, {InFlight} in flight; energy charged {EnergyCharged / 1e6:0.###} MJ");
+            int first = FirstDispatchTick;
+            if (first >= 0)
+                s.AppendLine($"drones: first dispatch at tick {first}; iron lands after {Lead(IronOre, first)}, "
+                    + $"copper after {Lead(CopperOre, first)}; last delivery at tick {LastDeliveryTick}");
             return s.ToString();
+        }
+
+        /// <summary>Ticks from the first dispatch to itemId's first landing, or "never".</summary>
+        private string Lead(int itemId, int firstDispatch)
+        {
+            int landed = FirstDeliveryTick(itemId);
+            return landed < 0 ? "never" : $"{landed - firstDispatch} ticks";
         }
     }
 }
